The input controller only responds to touches. In the editor, or in a desktop build, nothing the player does moves, aims, shoots or zooms, because every action sits behind the touch check. Testing a level therefore needs a device. I want a keyboard and mouse fallback for when no finger is down and a mouse is present. It should move left and right, aim by dragging at the same sensitivity as a finger, fire at a limited rate while a key is held, and zoom on release the way the touch button does. It must stay inactive while the game is ended or paused, and touch behaviour must not change.

Today `Update` does all of its work inside `if (!gameEnded && Input.touchCount > 0)`. The only other path is the else branch, which sets aim to `Vector2.zero` when `Input.touchCount == 0`. In the editor or a desktop player the touch count is always zero. Every frame falls into that else branch, so the player never moves, never aims and never shoots. The component is plainly meant to be the single place where input becomes `FPSmotor.Move`, `FPSmotor.Aim`, `gunHanddle.Shoot` and `gunHanddle.Zoom`. The missing desktop path is a gap in that job, not something another component covers.

The class also holds `firetime` and `firerate = 0.2f`, and neither is used. They fit a held fire key that must not call `Shoot` every frame. I plan to use them for that. The touch shoot button keeps calling `Shoot` whenever `OnTouchPress` is true, because changing touch behaviour is out of scope.

I considered reusing `moveLeft` and `moveRight`, which `OnGUI` already turns into `Move` calls. The comment in `OnGUI` points out that `OnGUI` can run several times per frame. Routing keyboard movement through those flags would move the player a variable number of times per frame. So the desktop path calls `FPSmotor.Move` directly from `Update`, once per frame, as the touch path does.

The new path must not fight with touch on a phone. Unity can make touches look like a mouse, so `Input.GetMouseButton(0)` may be true while a finger is down. To avoid that, the desktop path runs only inside the existing `Input.touchCount == 0` branch. It also requires `Input.mousePresent` and a public switch that defaults to on, so a project can turn it off. A touch frame therefore behaves exactly as it does now. I add one more line to the touch branch: it clears the mouse drag state, so a drag cannot resume with a stale position after fingers were used.

For aiming I copy the finger model rather than reading the mouse axes. The touch path aims with `deltaPosition * TouchSensMult * 2`, a pixel delta, and only while the finger is down. The mouse version tracks `Input.mousePosition` across frames while the left button is held. It builds a `Vector2` delta in pixels and multiplies it by the same `TouchSensMult * 2`, so one sensitivity setting serves both. On the first frame of a drag there is no previous position, so that frame records the position and sets aim to zero instead of jumping. When the button is up, aim is set to zero, matching the touch reset.

Here is an example with the default `TouchSensMult` of 0.05. The mouse moves from (100, 200) to (110, 195) in one frame with the left button held, so the delta is (10, -5). Today the call is `FPSmotor.Aim(Vector2.zero)`. With the new path it becomes `FPSmotor.Aim((1, -0.5))`. A finger dragging (10, -5) on a device gives the same value.

Movement uses A and D by default, exposed as public `KeyCode` fields, with the arrow keys also accepted. Left is checked first and right sits in an `else if`. This mirrors the touch code, where a left-half touch wins and right is the else. Holding both keys moves left.

The shoot key fires when `Time.time >= firetime + firerate` and then stores `Time.time` in `firetime`. Holding Space for one second at 60 fps gives about five shots, 0.2 s apart, not sixty. Because `firetime` starts at 0, the first shot is possible once `Time.time` reaches 0.2. That only matters in the first fraction of a second after launch.

Zoom copies the touch logic. A press of the zoom key or the right mouse button sets a pending flag. A release fires `gunHanddle.Zoom()` only when that flag is set, then clears it. I keep this flag separate from `zoomPressed`, so a touch press and a key release cannot combine into one zoom.

`GamePaused`, `GameEnded` and `LevelWon` each set or clear `gameEnded`. They should also drop half-finished desktop gestures. Otherwise a drag held across a pause would resume with a large delta, and a zoom pressed before the win screen would fire after an unpause. A small reset clears the drag and zoom-pending state, and all three handlers call it. `GamePaused` calls it in both directions, which is harmless.

In the else branch, when `gameEnded` is true the desktop path does not run and aim is reset as before. When the game is live and the desktop path runs, it sets aim itself, so the branch skips its own reset. When the path declines, because there is no mouse or the switch is off, the branch resets aim exactly as today. The case where the game ended while fingers are down stays untouched.

Some comments need updating. The header comment's last sentence says aim is reset when no finger is down. That now holds only when the fallback is not driving aim, so I rewrite it to describe the fallback. The `TouchSensMult` summary should say that mouse drags use it too. `FPSmotor` and `gunHanddle` are used the same way as in the touch path, with no new guards, because a guard there would be unrelated to this feature.

A test should check several things. A key held with zero touches calls `Move` once per frame. A drag from (100, 200) to (110, 195) aims (1, -0.5), and the first drag frame aims zero. Shots are spaced by `firerate`. Zoom fires only on a release after a press. Pausing mid-drag or mid-zoom leaves nothing pending. With any touch present, results match the current behaviour.

@@ -4,7 +4,9 @@
  * button drawing in OnGUI. End, loss, win and pause events set the flag, and unpausing clears it.
  * Each frame, the first touch moves the player left or right by screen half. A lone touch also
  * aims, unless it lies inside a fixed strip. The shoot and zoom buttons are polled, and aim is
- * reset to zero when no finger is down.
+ * reset to zero when no finger is down. With no finger down and a mouse present, keyboard and
+ * mouse take over: keys move, a left-button drag aims, a held key fires at a limited rate and a
+ * key or right-button release zooms. They then set aim themselves.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Aim uses deltaPosition times this value times 2, so the default 0.05 gives 0.1 per pixel of
-	/// drag.
+	/// drag. Mouse drags use the same factor on their pixel delta.
 	/// </summary>
 	public float TouchSensMult = 0.05f;
 	public Texture left, right;
@@ -35,6 +37,25 @@
 	/// </summary>
 	bool zoomPressed = false;
 
+	/// <summary>
+	/// Lets keyboard and mouse drive the player when no finger is down and a mouse is present,
+	/// so a level can be played in the editor and on desktop builds.
+	/// </summary>
+	public bool DesktopInput = true;
+	public KeyCode moveLeftKey = KeyCode.A;
+	public KeyCode moveRightKey = KeyCode.D;
+	public KeyCode shootKey = KeyCode.Space;
+	public KeyCode zoomKey = KeyCode.Z;
+	/// <summary>
+	/// Mouse position of the previous frame while the left button is held, for drag aiming.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	private bool mouseDragging = false;
+	/// <summary>
+	/// The desktop counterpart of zoomPressed, kept apart so touch and keys never mix.
+	/// </summary>
+	private bool zoomKeyPressed = false;
+
 	float vslidervalue = 0.0f;
 	public float pstime = 0.0f; //pre stand time
 
@@ -76,16 +97,29 @@
 			gameEnded = true;
 		else
 			gameEnded = false;
+		ResetDesktopInput();
 	}
 
 	void GameEnded()
 	{
 		gameEnded = true;
+		ResetDesktopInput();
 	}
 
 	void LevelWon()
 	{
 		gameEnded = true;
+		ResetDesktopInput();
+	}
+
+	/// <summary>
+	/// Forgets half-finished desktop gestures, so that a drag or zoom press that spans a pause or
+	/// the end of the game does not act afterwards.
+	/// </summary>
+	void ResetDesktopInput()
+	{
+		mouseDragging = false;
+		zoomKeyPressed = false;
 	}
 
 
@@ -98,6 +132,9 @@
 
 		if (!gameEnded && Input.touchCount > 0)
 		{
+			// A mouse drag does not carry over past touches.
+			mouseDragging = false;
+
 			// Only the first touch decides the direction. A touch left of the screen's midpoint
 			// moves left, and any other touch that has begun, moved or stayed still moves right.
 			// Ended and canceled touches move nothing.
@@ -148,8 +185,74 @@
 		{
 			// If the game has ended while fingers are still down, aim is not reset.
 			if (Input.touchCount == 0)
+			{
+				// With no finger down, keyboard and mouse may drive the player instead. They set
+				// aim themselves, so it is only reset here when they do not run.
+				if (gameEnded || !HandleDesktopInput())
+					FPSmotor.Aim(Vector2.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard and mouse fallback. Returns false without doing anything when it is switched off
+	/// or no mouse is present; otherwise it handles the frame, aim included, and returns true.
+	/// </summary>
+	bool HandleDesktopInput()
+	{
+		if (!DesktopInput || !Input.mousePresent)
+			return false;
+
+		if (Input.GetKey(moveLeftKey) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			FPSmotor.Move(Vector3.left);
+		}
+		else if (Input.GetKey(moveRightKey) || Input.GetKey(KeyCode.RightArrow))
+		{
+			FPSmotor.Move(Vector3.right);
+		}
+
+		// Dragging with the left button aims like a single finger does, with the same
+		// sensitivity. The first frame of a drag only records the position.
+		if (Input.GetMouseButton(0))
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			if (mouseDragging)
+			{
+				Vector2 delta = new Vector2(mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y);
+				FPSmotor.Aim(delta * TouchSensMult * 2);
+			}
+			else
+			{
 				FPSmotor.Aim(Vector2.zero);
-		}
+			}
+			lastMousePosition = mousePosition;
+			mouseDragging = true;
+		}
+		else
+		{
+			mouseDragging = false;
+			FPSmotor.Aim(Vector2.zero);
+		}
+
+		// Holding the shoot key fires at most once per firerate seconds.
+		if (Input.GetKey(shootKey) && Time.time >= firetime + firerate)
+		{
+			gunHanddle.Shoot();
+			firetime = Time.time;
+		}
+
+		// Zoom follows the touch button: it fires only on a release that follows a press.
+		if (Input.GetKeyDown(zoomKey) || Input.GetMouseButtonDown(1))
+		{
+			zoomKeyPressed = true;
+		}
+		if ((Input.GetKeyUp(zoomKey) || Input.GetMouseButtonUp(1)) && zoomKeyPressed)
+		{
+			gunHanddle.Zoom();
+			zoomKeyPressed = false;
+		}
+		return true;
 	}
 
 
